Free spin packages report different figures for the same award depending on what they were built from. When the source is a parsed dictionary, `parsedWagers` counts only the wager entries of the sample wagers; when it is a DTO or client state, it adds up every entry. `FreeSpinPackage2` also fills only one of `NumFreeSpins` and `NumRemainingFreeSpins`, leaving the other at 0, so code reading the wrong one sees no spins. Make `parsedWagers` follow the dictionary rule everywhere, and make both counts carry the awarded spins. Dictionary-built packages must keep today's figures.

The two package classes are plain carriers: they take a source object and expose spin counts and wagers. A reader of a property should not need to know which constructor ran, yet today two kinds of figure depend on exactly that. One is `parsedWagers`, the other is the pair of spin counts on `FreeSpinPackage2`. I treat them as one problem, because the cause is the same: each construction path decides for itself what a property means.

I start with `parsedWagers`. The setter of `SampleCompliantFreeSpinWagers` stores the array and then stores its complete sum. The dictionary constructor does not accept that result. It assigns the array through the setter, resets `parsedWagers` to 0, and walks the array from index 1 in steps of 2, adding only those entries. So the dictionary path treats the array as a flat run of pairs whose second member is the wager, while anything that only uses the setter also counts the first members.

With the array `[10,1,20,2]` the difference is plain. Built from a dictionary, the setter first stores 33, then the loop replaces it with 1 + 2, so the package ends at 3. Built from a DTO holding the same four numbers, nothing corrects the setter and the package stays at 33. That is the same award with two totals, and the larger one mixes in numbers that are not wagers.

One of the two rules has to win. The dictionary constructor is the deliberate one: someone wrote a reset and a loop specifically to skip the even positions, whereas the full sum is just what the setter happens to do. The property has the same name and type on the DTO side, so the array there is probably laid out the same way. That is an inference about the DTO data, and it is worth checking against a real response for each game that uses a typed constructor.

The place for the rule is the setter, not another correction loop in every typed constructor. Copying the loop would fix the constructors that exist and leave the next one free to forget it. With the rule in the setter, assigning the array is enough, and the dictionary constructor no longer needs its reset and loop. The total is then right at the first assignment instead of passing through a wrong intermediate value.

`FreeSpinPackage2` has its own copy of the setter with the same full sum, so it needs the same treatment. I do not want the odd-position rule written twice, since two copies can drift apart. One small static method on `FreeSpinPackage`, called by both setters, keeps it in a single spot. It can be internal, because both callers are in the same assembly and nothing outside needs it. A common base class would also remove the duplication, but that reshapes two serialized types for the sake of one expression.

I write the calculation as a LINQ `Where` with the position overload followed by `Sum`, and not as a loop over `Length`. The reason is the null case. Today a null array reaches `Sum` and raises `ArgumentNullException`; a loop would raise `NullReferenceException` instead. `Where` rejects a null source with the same `ArgumentNullException`, so a DTO without the array fails as it does now. Whether such a DTO should be tolerated is a separate question that I leave alone. The constructor comment that credits `Sum` for the exception needs rewording.

Array length matters at the edges. An empty array gives 0 under both rules. An array of odd length has a last entry with no partner, which the dictionary loop already ignores, and the shared rule ignores it as well. The present setter comment uses `[25,50,100]` and 175 as its example; under the new rule that array gives 50. This is the visible consequence of choosing the pair reading, so the comment has to change along with the code.

Now the counts. `FreeSpinPackage2` has both `NumFreeSpins` and `NumRemainingFreeSpins`. The DTO constructor sets the first and never the second. The client state constructor sets the second and leaves the first at 0, and its own comment says so. Neither gap produces a warning or an exception; the reader simply receives 0, which looks like a valid answer.

This matters because callers read different ones. `ValraVexFreeSpinController` builds a `FreeSpinPackage2` from the triggered free spins and starts `fp.NumFreeSpins` of them, while the free spin state adds `fsp.NumRemainingFreeSpins` to its own remaining count. Whichever source is used, one of those two readings probably meets the empty property. Changing one caller to read the other property would only move the gap to the other kind of source, so the package is where it should be closed.

For a DTO the answer is direct: a fresh award has every spin left, so the remaining count equals the awarded count. A DTO with 5 spins gives 5 and 0 today, and 5 and 5 afterwards. For the client state, the constructor takes only a remaining count. A state with 8 remaining gives `NumFreeSpins` 0 now and 8 afterwards. If that state were captured partway through a run, 8 would be the spins left to play, not the original grant, but for starting spins that is the useful number.

I considered making one count a computed alias of the other. It would guarantee agreement, but both are serialized properties with their own private setters, and an alias alters how they behave as stored members. Assigning both in the two constructors is smaller and leaves the declarations as they are. I add a short description to the remaining count, so that the next constructor added here fills both. I also have to be sure that no code adds the two counts together; the readers I know of take one each, and a search for both names should confirm that.

The serialized names do not change, only the values in `parsedWagers` and the two counts. Dictionary-built packages keep their `parsedWagers`, because the shared rule selects the same positions as the old loop. A consumer that had compensated for the inflated total of DTO-built packages would now be off, so uses of `parsedWagers` should be checked for that.

Tests should build a `FreeSpinPackage` from a dictionary and from a DTO with `[10,1,20,2]` and expect 3 from each, and expect the same from `FreeSpinPackage2` through both of its constructors. An empty array should give 0 and an odd-length one should ignore its last entry. For the counts, a DTO with 5 spins and a client state with 8 should each show their number in both properties. A null wager array should still raise `ArgumentNullException`, which pins down the choice of LINQ over a loop.

@@ -3,8 +3,10 @@
  * or from a client free spin state, copying spin counts, required wager and sample wagers into
  * properties with private setters. Every typed constructor logs a trace warning and returns early
  * on a null source, leaving all properties at their defaults. Assigning
- * SampleCompliantFreeSpinWagers also stores the array's sum in parsedWagers, so the two stay
- * paired unless later code overwrites parsedWagers. FreeSpinSelectResult wraps one
+ * SampleCompliantFreeSpinWagers also stores the total of its wager entries, the ones at odd
+ * indices, in parsedWagers, so the total means the same whatever the package was built from.
+ * FreeSpinPackage2 has two spin counts, and each of its constructors fills both with the spins
+ * the source carries. FreeSpinSelectResult wraps one
  * FreeSpinPackage, built either from a DTO or, through FromJson, from a dictionary.
  */
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 			}
 			
 			this.NumFreeSpins = freeSpinPackageDto.NumFreeSpins;
-			// Goes through the setter, which sums the array, so the DTO must supply a non-null
-			// array; LINQ Sum throws ArgumentNullException on null.
+			// Goes through the setter, which totals the wager entries, so the DTO must supply a
+			// non-null array; LINQ throws ArgumentNullException on null.
 			this.SampleCompliantFreeSpinWagers = freeSpinPackageDto.SampleCompliantFreeSpinWagers;
 			this.RequiredWager = freeSpinPackageDto.RequiredWager;
 		}
@@ -100,17 +102,8 @@
 			// above.
 			if (dictionary.GetEnumerable("SampleCompliantFreeSpinWagers") != null)
 			{
+				// The setter also totals the wager entries into parsedWagers.
 				this.SampleCompliantFreeSpinWagers = dictionary.GetEnumerable("SampleCompliantFreeSpinWagers").Select(x => x.AsLong()).ToArray();
-				
-				// The setter has already stored the full sum; this resets it and keeps only the
-				// entries at odd indices. Example: [10,1,20,2] first sums to 33, then ends as 1 +
-				// 2 = 3.
-				this.parsedWagers = 0;
-				
-				for (int i = 1; i < this.SampleCompliantFreeSpinWagers.Length; i += 2)
-				{
-					this.parsedWagers += this.SampleCompliantFreeSpinWagers[i];
-				}
 			}
 			
 			if (dictionary.GetEnumerable("IndicatorReels") != null)
@@ -159,18 +152,30 @@
 			private set
 			{ 
 				this._SampleCompliantFreeSpinWagers = value;
-				// Recomputed on every assignment, so parsedWagers holds the total of the array
-				// just assigned; for example, [25,50,100] gives 175.
-				this.parsedWagers = this._SampleCompliantFreeSpinWagers.Sum();
-			}
-		}
-
-		/// <summary>
-		/// Serialized alongside the wagers; only the setter above and the dictionary constructor
-		/// write it.
+				// Recomputed on every assignment, so parsedWagers holds the wager total of the
+				// array just assigned; for example, [10,1,20,2] gives 1 + 2 = 3.
+				this.parsedWagers = TotalWagers(this._SampleCompliantFreeSpinWagers);
+			}
+		}
+
+		/// <summary>
+		/// Total of the wager entries in SampleCompliantFreeSpinWagers, serialized alongside
+		/// them; in this class only the setter above writes it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		public long parsedWagers { get; private set; }
+
+		/// <summary>
+		/// Totals the wagers in a flat list of pairs, where the second entry of each pair, the
+		/// one at an odd index, is the wager. A last entry without a partner adds nothing.
+		/// FreeSpinPackage2 uses this too, so both classes read the list the same way.
+		/// </summary>
+		/// <param name="sampleWagers">Flat list of pairs; must not be null.</param>
+		/// <returns>Sum of the entries at odd indices, or 0 for an empty list.</returns>
+		internal static long TotalWagers(long[] sampleWagers)
+		{
+			return sampleWagers.Where((entry, position) => position % 2 == 1).Sum();
+		}
 
 		/// <summary>
 		/// The reel position on which the free spin teaser was displayed.
@@ -215,6 +220,8 @@
 			this.NumFreeSpins = freeSpinPackageDto.NumFreeSpins;
 			this.SampleCompliantFreeSpinWagers = freeSpinPackageDto.SampleCompliantFreeSpinWagers;
 			this.RequiredWager = freeSpinPackageDto.RequiredWager;
+			// A fresh award still has all of its spins left, so both counts are equal.
+			this.NumRemainingFreeSpins = freeSpinPackageDto.NumFreeSpins;
 		}
 
 		/// <summary>
@@ -229,13 +236,18 @@
 				return;
 			}
 			
-			// This source fills NumRemainingFreeSpins rather than NumFreeSpins, which stays 0 for
-			// objects built this way.
+			// Only the spins still to play are taken from this source. They are what the package
+			// is worth, so both counts get them and a reader of either one sees the spins.
 			this.NumRemainingFreeSpins = clientFreeSpinState.NumRemainingFreeSpins;
+			this.NumFreeSpins = clientFreeSpinState.NumRemainingFreeSpins;
 			this.RequiredWager = clientFreeSpinState.RequiredWager;
 			this.SampleCompliantFreeSpinWagers = clientFreeSpinState.SampleCompliantFreeSpinWagers;
 		}
 
+		/// <summary>
+		/// Spins left to play when the package was built. Every constructor given a source sets
+		/// this and NumFreeSpins to the same value, so callers may read either one.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		public int NumRemainingFreeSpins
 		{ 
@@ -275,10 +287,15 @@
 			private set
 			{ 
 				this._SampleCompliantFreeSpinWagers = value;
-				this.parsedWagers = this._SampleCompliantFreeSpinWagers.Sum();
-			}
-		}
-
+				// Same rule as in FreeSpinPackage: only the entries at odd indices are wagers.
+				this.parsedWagers = FreeSpinPackage.TotalWagers(this._SampleCompliantFreeSpinWagers);
+			}
+		}
+
+		/// <summary>
+		/// Total of the wager entries in SampleCompliantFreeSpinWagers, written only by the
+		/// setter above.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		public long parsedWagers { get; private set; }
 	}
